The alignment prompt lists tile layers but gives no way to say which one the user picked. A caller gets back two-point, three-point or cancel, and then has to guess which layer the answer applies to. The prompt should track a current tile layer, let the view bind to it, and keep it valid whenever the list changes through the clear, add or set methods or directly on the collection. Replacing the list should keep the current layer if it is still there and otherwise fall back to the first one.

Right now the view model exposes `TileLayers` as an `ObservableCollection<TileLayer>` and fills it through `ClearTileLayers`, `AddTileLayer` and `SetTileLayers`. The two commands store `TwoPoint` or `ThreePoint` in `Result` and raise `Closing`, and `Result` stays `Cancel` otherwise. Nothing records which layer the user picked. The list is informational at best. A caller that needs to know which layer to align has to get that from somewhere else, or the view has to keep it in code-behind. Neither fits a view model that already owns the list.

So I want a `SelectedTileLayer` property that raises `PropertyChanged` like `IsClosing` does, plus a `HasSelectedTileLayer` convenience so the view and the caller can tell whether there is anything to align. The hard part is keeping the selection consistent with the list rather than just storing it.

The collection is public with a getter. Code can call `TileLayers.Remove` or `TileLayers.Add` directly and skip the three helper methods. If I only fixed up the selection inside `ClearTileLayers`, `AddTileLayer` and `SetTileLayers`, a direct removal would leave the selection pointing at a layer that is no longer listed. For that reason I subscribe to `TileLayers.CollectionChanged` in the constructor, right after the collection is created. Every path that changes the list, including `Clear`, then goes through one place. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so I import it.

The rule the handler applies is simple and lives in one private method, `EnsureValidSelection`. If the current selection is non-null and still contained in `TileLayers`, nothing happens. Otherwise the selection becomes the first layer, or null when the list is empty. Adding to an empty prompt selects the first layer. Removing the selected layer moves to whatever is now first. `ClearTileLayers` raises a reset, and the selection drops to null. Adding more layers when one is already selected leaves it alone.

`SetTileLayers` needs more care. It clears and then adds one item at a time. If the handler ran for each of those notifications, a selection of B with a new list of C and B would go to null on the clear, jump to C on the first add, and then stay on C, because C is already valid when B comes back. The user's choice would be lost even though B is still listed. So while `SetTileLayers` runs I set a private `replacingTileLayers` flag that makes the handler return early. Once the loop is done I clear the flag and call `EnsureValidSelection` once. The previous selection is still held in the field, so if it is in the new list it survives untouched and no `PropertyChanged` fires at all. If it is not, the selection moves straight to the first new layer in one change.

I put the flag reset and the fix-up in a `finally` block. If enumerating the caller's sequence throws halfway, the flag must not stay set. A stuck flag would quietly stop all later fix-ups. The selection should also match whatever part of the list got filled before the exception propagates.

Two examples. With layers A and B and B selected, calling `SetTileLayers` with C and B today leaves nothing that records B. Under the new code `SelectedTileLayer` is still B, and `HasSelectedTileLayer` stays true with no notifications. With the same start, calling `SetTileLayers` with only C gives C as the selection, with one notification each for `SelectedTileLayer` and `HasSelectedTileLayer`. Calling `ClearTileLayers` then gives null and false.

The setter rejects a non-null layer that is not in `TileLayers` with an `ArgumentException`. I considered ignoring such a value silently. But a list-bound control would probably only ever push items from the list or null, so anything else is a caller bug and should surface. Null stays allowed so a view can clear its selection. The handler will not put it back on its own until the list next changes, which seems right: an explicit "no layer" is a real state. The setter compares with `Equals` and only raises notifications on a real change, the same guard pattern as `IsClosing`.

I deliberately leave the commands alone. `TwoPointCommand` and `ThreePointCommand` still set `Result` and call `Close` whether or not a layer is selected. Making them refuse to close without a selection would change behaviour callers rely on today, and `MapsCommand` is only ever built here from an action and a name, so I won't assume a can-execute overload. The caller reads `SelectedTileLayer` together with `Result` after `Closing`. `HasSelectedTileLayer` lets it or the view tell the empty case apart cheaply. `Result`, `Close`, `SetClosed` and the closing guard do not change.

Comments need updating. The header currently says the layers are supplied through the clear, add and set methods. That is still true, but it should now say that the prompt tracks a current layer and how that layer follows the list. The `SetTileLayers` summary says bindings see a reset followed by one add per item. That is still true of the collection, but it should add that the selection is settled once at the end rather than per item.

Existing members keep their names and signatures. `ClearTileLayers`, `AddTileLayer`, `SetTileLayers`, `TileLayers`, both commands, `Result`, `IsClosing` and `SetClosed` all behave as before with respect to their own results. The only new observable effects are the two new properties and their change notifications. One thing to check is whether any binding on this view model's `PropertyChanged` assumes only `IsClosing` ever changes. That is probably not the case, since `ViewModelBase` is shared.

Tests should cover these cases. Adding to an empty prompt selects the first layer. Removing the selected layer through the collection directly moves the selection to the new first layer, or to null when the list is empty. `ClearTileLayers` gives null and `HasSelectedTileLayer` false. `SetTileLayers` keeps a selection that reappears, with zero `SelectedTileLayer` notifications. It falls back to the first layer with exactly one notification otherwise. Setting a layer not in the list throws. A sequence that throws mid-enumeration leaves the handler working for later changes.

@@ -2,12 +2,14 @@
  * View model for a prompt asking whether to align with two or three points. Each command stores
  * its choice in Result and then requests closing by raising Closing. Result stays Cancel if the
  * prompt closes any other way. The tile layers to list are supplied through the clear, add and set
- * methods.
+ * methods. SelectedTileLayer names the layer the answer applies to; it always refers to a listed
+ * layer or is null, and falls back to the first listed layer when the current one leaves the list.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Rendario.Applications.Perseus.Base.Interfaces;
 using Rendario.Applications.Perseus.Project;
@@ -20,10 +22,14 @@
     public class AlignmentQuestionViewModel : ViewModelBase, IViewModel, IClosing
     {
         private bool isClosing;
+        private TileLayer selectedTileLayer;
+        private bool replacingTileLayers;
 
         public AlignmentQuestionViewModel()
         {
             TileLayers = new ObservableCollection<TileLayer>();
+            // Every change to the list, including direct ones, keeps the selection valid.
+            TileLayers.CollectionChanged += OnTileLayersChanged;
             // Cancel is the default, so a prompt dismissed without either command reports Cancel.
             Result = AlignmentQuestionResult.Cancel;
 
@@ -54,17 +60,60 @@
         /// <summary>
         /// Replaces the contents of the existing collection rather than the collection itself,
         /// since the property has no setter. Bindings see a reset followed by one add per item.
+        /// The selection is settled once afterwards: it is kept if the selected layer is still
+        /// listed, and otherwise moves to the first layer, or to null when the list is empty.
         /// </summary>
         public void SetTileLayers(IEnumerable<TileLayer> tileLayers)
         {
-            TileLayers.Clear();
-            foreach (TileLayer item in tileLayers)
+            replacingTileLayers = true;
+            try
             {
-                TileLayers.Add(item);
+                TileLayers.Clear();
+                foreach (TileLayer item in tileLayers)
+                {
+                    TileLayers.Add(item);
+                }
+            }
+            finally
+            {
+                replacingTileLayers = false;
+                EnsureValidSelection();
             }
         }
 
         public ObservableCollection<TileLayer> TileLayers { get; }
+
+        /// <summary>
+        /// The tile layer the answer applies to. Only null or a layer in TileLayers is accepted.
+        /// </summary>
+        public TileLayer SelectedTileLayer
+        {
+            get
+            {
+                return selectedTileLayer;
+            }
+            set
+            {
+                if (value != null && !TileLayers.Contains(value))
+                {
+                    throw new ArgumentException("The tile layer is not in TileLayers.", nameof(value));
+                }
+                if (!Equals(selectedTileLayer, value))
+                {
+                    selectedTileLayer = value;
+                    OnPropertyChanged("SelectedTileLayer");
+                    OnPropertyChanged("HasSelectedTileLayer");
+                }
+            }
+        }
+
+        public bool HasSelectedTileLayer
+        {
+            get
+            {
+                return selectedTileLayer != null;
+            }
+        }
 
         public ICommand ThreePointCommand { get; }
 
@@ -108,5 +157,27 @@
         {
             IsClosing = false;
         }
+
+        private void OnTileLayersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // SetTileLayers settles the selection once when it has finished.
+            if (replacingTileLayers)
+            {
+                return;
+            }
+            EnsureValidSelection();
+        }
+
+        /// <summary>
+        /// Keeps the selection if it is still listed; otherwise selects the first layer, or null.
+        /// </summary>
+        private void EnsureValidSelection()
+        {
+            if (selectedTileLayer != null && TileLayers.Contains(selectedTileLayer))
+            {
+                return;
+            }
+            SelectedTileLayer = TileLayers.Count > 0 ? TileLayers[0] : null;
+        }
     }
 }
